A power-up spawner is meant never to give out the same power twice in a row. That promise breaks when a spawner's type moves to another spawner: the receiving one can start with the very power that type has just given, or it rules out some unrelated power because of what it spawned earlier under a different type. Players can then see the same power again straight after collecting it. The no-repeat rule should follow the type across a handover, and a power spawned under one type should never restrict the choice under another. Everything else about spawning stays the same.

The rule I want to protect is the one in the header comment: Spawn picks a power of the spawner's type without repeating the previous one. The present code keeps that promise with a single field, lastSpawnedId, which is an index into type.GetPowerUps(). An index like that only makes sense together with the array it was taken from, and nothing records which type that was. As long as a spawner keeps its type for life, this is fine. Once the type changes, the number stays and its meaning goes.

The type does change. UpdateSpawners assigns this spawner's type to the chosen spawner and sets spawnOnStart to false, but it leaves lastSpawnedId on both sides as it was. PowerUpLoot calls UpdateSpawners on its spawnerAuthor, probably when a player collects the loot, so a handover is ordinary play and not a rare event. MapRule also writes type directly on a spawner, so the handover is not the only way the index and the type can drift apart.

Two separate faults follow. The first is a lost memory: the receiver knows nothing about the power the type has just produced. Suppose the type has 4 powers and the old spawner last gave index 2. A receiver that has never spawned holds -1, so it takes the first branch, Random.Range(0, 4), and can land on 2 again, one time in four. The same power then comes back at once, only at another place on the map.

The second fault is a false memory. Say the receiver once gave index 3 under its former type and now takes over a type with 3 powers. The other branch computes (3 + 1) % 3 or (3 + 2) % 3, which is 1 or 2. Index 0 cannot come out, although this spawner has never given it and the type may not have given it recently either. The modulo keeps the index inside the array, so nothing fails loudly; the choice is just quietly wrong.

With the memory travelling along, the first example changes. The receiver gets index 2 together with the type it belongs to, so the pick is (2 + 1) % 4, (2 + 2) % 4 or (2 + 3) % 4, giving 3, 0 or 1, and never 2. In the second example the stale 3 is overwritten during the handover. If the giving spawner last spawned index 0 of the 3-power type, the receiver chooses between 1 and 2 for a good reason this time.

Carrying the index over is not quite enough, because type is public and can be assigned from outside without any handover. So I also store the type that the index was taken from, in lastSpawnedType. When it differs from the current type, the pick treats the spawner as having no memory and draws from all powers. That check covers direct assignments without asking those callers to do anything, and type can remain a plain field that they write as they do today.

I consider turning type into a property whose setter clears the memory. It is a public field on a component, though, so its value may well be set in saved scenes or prefabs, and a property would not be serialized in the same way. Another option is a static table of the last power per type. That would also alter the case where two spawners hold the same type at once: today each keeps its own history, and a shared table would make them constrain each other. Keeping the memory on the spawner and moving it with the type avoids both problems.

I also think about remembering the power itself and looking it up in the current array. That would survive a type change without a second field, but it needs a search on every spawn and a separate way to say that nothing is remembered yet. The existing -1 already expresses that, and the offset arithmetic is correct once the index is known to belong to the type. I prefer to leave the arithmetic alone and fix the bookkeeping around it.

The selection moves out of Spawn into PickNextPower, so that reading the array, comparing the types, drawing and remembering sit together. I call it at the point where Power is assigned, after the prefab has been chosen and instantiated, so the prefab draw still comes before the power draw. The spawnerAuthor assignment still follows directly. A type with only one power still works: Random.Range(1, 1) returns 1 and the modulo brings the index to 0, so that power repeats because there is no other.

The handover goes into HandTypeTo, which moves the memory instead of copying it. After giving its type away, the old spawner goes back to -1. If it kept the old index and later received the same type by a direct assignment, lastSpawnedType would match and an outdated power would be excluded. Clearing prevents that. If the giver has never spawned anything, it passes -1 on, and the receiver rightly draws from everything.

One case needs care: the chosen spawner can be the very one that is handing over, which I take from how UpdateSpawners probes for a disabled, empty spawner. Copying onto itself and then clearing would erase exactly the memory I want to keep, so HandTypeTo returns early there. The spawner then holds its type and its last index, and the next pick avoids the last power as it does now. The timer handling after the handover does not depend on any of this and stays put.

A test should pin down three things. After a handover, many first picks by the receiver never equal the giver's last power when the type has more than one. After a direct change of type, every power of the new type can come up on the first pick. And when a spawner hands over to itself, it still does not repeat. Since the draws are random, the test should repeat each setup often or seed the generator. The comments on lastSpawnedId and in the header also need new wording, because the index now refers to lastSpawnedType and the memory can come from another spawner.

@@ -2,9 +2,10 @@
  * Spawns networked power-up pickups at spawner points. RefreshSpawnerList fills a shared static
  * list, and when there are more than three spawners it leaves exactly three enabled, each given
  * one of the first three power-up types. Spawn picks a prefab and a power of the spawner's type
- * without repeating the previous power. UpdateSpawners hands this spawner's type to another idle
- * spawner. ForceSpawnAll and UpdateSpawners read only that list, so RefreshSpawnerList must run
- * first.
+ * without repeating the power it remembers as the last one of that type. UpdateSpawners hands this
+ * spawner's type, together with that memory, to another idle spawner, so a handover does not bring
+ * the same power back at once. ForceSpawnAll and UpdateSpawners read only that list, so
+ * RefreshSpawnerList must run first.
  */
 using System.Collections.Generic;
 
@@ -18,10 +19,17 @@
 
     public PowerUpTypeEnum type;
     /// <summary>
-    /// -1 means nothing has spawned yet. Otherwise this is the index into type.GetPowerUps() of the
-    /// power last handed out.
+    /// -1 means no power is remembered: nothing has spawned yet, or the type has been handed to
+    /// another spawner. Otherwise this is the index into lastSpawnedType.GetPowerUps() of the power
+    /// last handed out, here or by the spawner this one took its type from.
     /// </summary>
     private int lastSpawnedId = -1;
+    /// <summary>
+    /// The type that lastSpawnedId belongs to. It can differ from type, which is public and may be
+    /// reassigned between two spawns; the index then says nothing about the new type's powers.
+    /// Only meaningful while lastSpawnedId is not -1.
+    /// </summary>
+    private PowerUpTypeEnum lastSpawnedType;
 
     public override void Start()
     {
@@ -85,25 +93,12 @@
 
         Timer.Reset();
 
-        PowerUpEnum[] powerUps = type.GetPowerUps();
-
         GameObject prefab = prefabsToSpawn[Random.Range(0, prefabsToSpawn.Length)];
         latestCreatedGameObject = Instantiate(prefab, transform.position.Duplicate(),
             Quaternion.identity) as GameObject;
         latestCreatedGameObject.transform.parent = transform;
 
-        if (lastSpawnedId < 0)
-        {
-            lastSpawnedId = Random.Range(0, powerUps.Length);
-        }
-        else
-        {
-            // An offset of 1 to Length-1 with wraparound never lands on the previous index. For
-            // example, with 4 powers and last index 2, offsets 1, 2 or 3 give 3, 0 or 1.
-            lastSpawnedId = (lastSpawnedId + Random.Range(1, powerUps.Length)) % powerUps.Length;
-        }
-
-        latestCreatedGameObject.GetComponent<PowerUpLoot>().Power = powerUps[lastSpawnedId];
+        latestCreatedGameObject.GetComponent<PowerUpLoot>().Power = PickNextPower();
         latestCreatedGameObject.GetComponent<PowerUpLoot>().spawnerAuthor = this;
 
         if (!GameOptions.IsGraphicHighQuality)
@@ -115,6 +110,45 @@
         // before the network spawn call.
         onSpawn.Invoke(latestCreatedGameObject);
         UnityEngine.Networking.NetworkServer.Spawn(latestCreatedGameObject);
+    }
+
+    /// <summary>
+    /// Picks a power of the current type and remembers it. The remembered power is avoided if it
+    /// belongs to the same type and that type has another one to offer.
+    /// </summary>
+    private PowerUpEnum PickNextPower()
+    {
+        PowerUpEnum[] powerUps = type.GetPowerUps();
+
+        if (lastSpawnedId < 0 || lastSpawnedType != type)
+        {
+            lastSpawnedId = Random.Range(0, powerUps.Length);
+        }
+        else
+        {
+            // An offset of 1 to Length-1 with wraparound never lands on the previous index. For
+            // example, with 4 powers and last index 2, offsets 1, 2 or 3 give 3, 0 or 1.
+            lastSpawnedId = (lastSpawnedId + Random.Range(1, powerUps.Length)) % powerUps.Length;
+        }
+
+        lastSpawnedType = type;
+        return powerUps[lastSpawnedId];
+    }
+
+    /// <summary>
+    /// Moves this spawner's type and its remembered power to the given spawner.
+    /// </summary>
+    private void HandTypeTo(PowerUpSpawner next)
+    {
+        // UpdateSpawners may settle on this spawner again, which then keeps what it holds.
+        if (next == this)
+            return;
+
+        next.type = type;
+        next.lastSpawnedId = lastSpawnedId;
+        next.lastSpawnedType = lastSpawnedType;
+        // The memory goes with the type; kept here, it would be out of date if the type came back.
+        lastSpawnedId = -1;
     }
 
     public static void ForceSpawnAll()
@@ -144,9 +178,9 @@
             }
 
             spawnerList[index].enabled = true;
-            // The chosen spawner takes over this spawner's type and waits for its reset timer
-            // instead of spawning at once.
-            spawnerList[index].type = type;
+            // The chosen spawner takes over this spawner's type along with the memory of its last
+            // power, and waits for its reset timer instead of spawning at once.
+            HandTypeTo(spawnerList[index]);
             spawnerList[index].spawnOnStart = false;
             if (spawnerList[index].Timer != null)
                 spawnerList[index].Timer.Reset();
